Whoever sends a player portrait has no say over how large it gets. All six string arrays (life stages, categories, interests and the three brand groups) always go out in full, so a profile with long lists makes a large packet unless each array is cut by hand first.

Let the sender set one upper limit per portrait that applies to each array when it is written. Longer arrays send only their leading entries, and the portrait's own data stays untouched. Zero sends empty lists and a negative limit is refused. Without a limit, output stays as it is today, and the packet layout must not change.

WritePacketData sends ten strings and then six arrays, and each array goes out as its Length followed by every item. Nothing on the type lets the sender influence that. The packet is therefore as large as the profile happens to be, and the only way to send less is to replace each array with a shorter one before the write.

Trimming by hand is awkward. The code that fills a portrait would have to repeat the same cut for lifeStages, categories, interests, brands_strong, brands_medium and brands_weak, and the portrait would then no longer hold the full profile. ServiceAuth creates a PlayerPortrait, and CM_QUETTRA_PORTRAIT carries one as a public field. A limit stored on the portrait itself therefore probably travels with it into the nested write, with no change needed in either place.

I want the limit to be a property of the portrait, MaxListItems, which applies to each array separately. One number is enough for the need. Six separate limits would add a lot of surface for little gain, and a combined limit across all arrays would raise the question of which group gives way first, which nothing in this type answers. Entries are kept from the front, in array order. I do not know whether the lists are ranked, so the comment simply states that the first entries are sent.

The layout matters most here. The header comment says that ReadPacketData and WritePacketData walk the fields in the same order, and the comment above the first array says the reader relies on the count to know where the next array begins. A shortened array is therefore only safe if the count written is the number of entries that really follow. Limiting the loop but still sending Length would make the reader take the next array's data for missing entries. I compute the count once and use it for both the short and the loop bound, so the two cannot disagree.

That rule has to hold six times, and the present code spells out the same four lines for each array. Putting the limit into each copy would mean six chances to apply it to the count and forget the loop. I move the sequence into one private method, WriteStringList, and call it for the six arrays in the order they go out now. The ten scalar strings are not affected.

Take interests holding "cricket", "cards" and "music". The present lines write the count 3 and then all three strings, whatever the sender would prefer. With MaxListItems at 2, the new lines write the count 2, then "cricket" and "cards", and go straight on to the brands_strong count. The interests array still has three elements afterwards, because the method only reads from it. With no limit set, the same input gives 3 and the three strings, exactly as before.

The default is int.MaxValue, which no array length can exceed, so Math.Min always picks the array's own length until somebody chooses a limit. I prefer this to a finite default, which would quietly drop entries for existing senders, and to a special meaning for 0, which is a reasonable limit in its own right. With a limit of 0 every array is sent as a count of 0 and no strings, a form the comment on the arrays already describes as reading back as an empty array.

A negative limit makes no sense and would otherwise end up as a negative count in the packet. The setter throws ArgumentOutOfRangeException, so the mistake surfaces where the value is chosen and not during a later write. The loop can then trust the stored value. Arrays still have to be non-null before writing: the new method reads Length before it sends the count, just as the present lines do, so a missing array fails at the same point in the sequence.

The limit concerns sending only. It is not written to the packet, so a receiver cannot tell that a list was shortened, and it does not influence reading. The header comment tells people to change both methods in step whenever a field is added, so it should say that this member is an exception. The summary on WritePacketData and the count example for lifeStages also need rewording, since both currently promise that the whole array goes out. Math and the exception type need the System namespace imported.

A test should write a portrait with arrays of different lengths and a limit of 2, read it back, and check that each array holds its first two entries or all of them if it is shorter. Distinct values per array would expose any slip at the boundaries between them. It should also confirm that the source arrays keep their length, that the default gives the same bytes as today, that 0 yields six empty arrays, and that -1 is rejected.

@@ -3,7 +3,9 @@
  * short count and then that many strings. ReadPacketData and WritePacketData walk the fields in
  * exactly the same order, so adding or moving a field means changing both in step.
  * CM_QUETTRA_PORTRAIT embeds this type as a nested block built through the packet factory.
+ * MaxListItems is the exception: it only limits what is written and is not part of the packet.
  */
+using System;
 using BranoVex.Network;
 using BranoVex.Network.Buffer;
 using BranoVex.Network.Packets;
@@ -27,7 +29,8 @@
         public string city;
         /// <summary>
         /// Each array must be non-null before writing, because the writer reads its Length; an
-        /// empty array is sent as a count of 0 and reads back as an empty array.
+        /// empty array is sent as a count of 0 and reads back as an empty array. Writing never
+        /// changes the arrays, even when MaxListItems makes it send only part of them.
         /// </summary>
         public string[] lifeStages;
         public string[] categories;
@@ -35,6 +38,23 @@
         public string[] brands_strong;
         public string[] brands_medium;
         public string[] brands_weak;
+
+        private int maxListItems = int.MaxValue;
+
+        /// <summary>
+        /// Most entries written from each of the six arrays; a longer array sends only its first
+        /// entries. The default, int.MaxValue, sends everything, and 0 sends every array as empty.
+        /// Has no effect on reading.
+        /// </summary>
+        public int MaxListItems {
+            get { return maxListItems; }
+            set {
+                if (value < 0){
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxListItems = value;
+            }
+        }
 
         protected override void ReadPacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf){
             gender = protocol.ReadString(buffer);
@@ -77,8 +97,8 @@
         }
 
         /// <summary>
-        /// Mirrors ReadPacketData field for field: first the ten strings, then, for each array, its
-        /// length as a short followed by its items.
+        /// Mirrors ReadPacketData field for field: first the ten strings, then, for each array, a
+        /// count as a short followed by that many items, at most MaxListItems of them.
         /// </summary>
         protected override void WritePacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf){
             protocol.WriteString(buffer, gender);
@@ -91,31 +111,26 @@
             protocol.WriteString(buffer, googleAdId);
             protocol.WriteString(buffer, country);
             protocol.WriteString(buffer, city);
-            // lifeStages ["a","b"] goes out as count 2, "a", "b"; the reader relies on that count
-            // to know where the categories count begins.
-            protocol.WriteShort(buffer, lifeStages.Length);
-            for (int i = 0; i < lifeStages.Length; i++){
-                protocol.WriteString(buffer, lifeStages[i]);
-            }
-            protocol.WriteShort(buffer, categories.Length);
-            for (int i = 0; i < categories.Length; i++){
-                protocol.WriteString(buffer, categories[i]);
-            }
-            protocol.WriteShort(buffer, interests.Length);
-            for (int i = 0; i < interests.Length; i++){
-                protocol.WriteString(buffer, interests[i]);
-            }
-            protocol.WriteShort(buffer, brands_strong.Length);
-            for (int i = 0; i < brands_strong.Length; i++){
-                protocol.WriteString(buffer, brands_strong[i]);
-            }
-            protocol.WriteShort(buffer, brands_medium.Length);
-            for (int i = 0; i < brands_medium.Length; i++){
-                protocol.WriteString(buffer, brands_medium[i]);
-            }
-            protocol.WriteShort(buffer, brands_weak.Length);
-            for (int i = 0; i < brands_weak.Length; i++){
-                protocol.WriteString(buffer, brands_weak[i]);
+            // lifeStages ["a","b"] goes out as count 2, "a", "b", or as count 1, "a" when
+            // MaxListItems is 1; the reader relies on that count to know where the categories
+            // count begins.
+            WriteStringList(protocol, buffer, lifeStages);
+            WriteStringList(protocol, buffer, categories);
+            WriteStringList(protocol, buffer, interests);
+            WriteStringList(protocol, buffer, brands_strong);
+            WriteStringList(protocol, buffer, brands_medium);
+            WriteStringList(protocol, buffer, brands_weak);
+        }
+
+        /// <summary>
+        /// Sends the number of entries that follow and then those entries, so the count stays
+        /// right for the reader when MaxListItems cuts the list short.
+        /// </summary>
+        private void WriteStringList(IProtocol protocol, ByteBuffer buffer, string[] items){
+            int count = Math.Min(items.Length, maxListItems);
+            protocol.WriteShort(buffer, count);
+            for (int i = 0; i < count; i++){
+                protocol.WriteString(buffer, items[i]);
             }
         }
     }
